Activating a tutorial action whose highlight target comes from a getter sets up the highlight twice in the same call when the getter answers at once. Activation should do that work only once, ending in the same state, with delayed targets still picked up by the retry.

When an action blocks input, has no fixed object and has a getter, Activate calls TryToGetObject before it deals with the camera. If the getter returns an object straight away, TryToGetObject stores it in ObjectToHighlight and immediately calls SetLookController. Activate then carries on, starts the camera move if one is set, and calls SetLookController itself with that same object. The first pass is wasted: nothing is drawn between the two synchronous calls, and the second repeats the choice after ZoomTo has been issued. This sits on the path of every tutorial step that resolves its target lazily, and placing the highlight over a UI object is probably the costliest part of it.

The cause is that TryToGetObject does two jobs, asking the getter and applying the answer. The retry timer needs both, because by then Activate has finished and nobody else would apply the object. Activate needs only the first. So I separate the asking into a private method that reports whether an object was found, and leave TryToGetObject as that request followed by SetLookController on success. Dropping the later call in Activate instead would be wrong: actions with a fixed object, or with a getter that has nothing yet, depend on it, and it would also put the highlight setup ahead of the camera move.

Take a getter that returns a button on the first attempt. Today SetLookController runs twice during Activate; afterwards it runs once, with ObjectToHighlight already set to the button. Take a getter that returns null first and the button 0.5 seconds later. Today there is one pass in Activate and one from the timer, and that stays so, since the timer still calls TryToGetObject.

TryToGetObject remains public with the same signature and effect, so any subclass or outside caller keeps working. Cancelling the pending timer and both log messages stay in the request, in the same order. The comment about showing FullGUIBlocker first needs rewording, because the request no longer touches the blocker. A test should count look passes for an immediate getter and a delayed one, and check that the highlighted object is the same as before.

@@ -339,14 +339,14 @@
                 }
             }
 
-            // Must come before TryToGetObject and SetLookController, because both call Show or
-            // Hide on FullGUIBlocker.
+            // Must come before SetLookController, because it calls Show or Hide on
+            // FullGUIBlocker.
             FullGUIBlocker = fullGUIBlocker.GetComponent<UIPanelView>();
             FullGUIBlocker.Show();
             // Polling is needed only when the action blocks input, has no fixed object and has a
             // getter to ask.
             if (_blockOtherElements && ObjectToHighlight == null && GetObjectToHighlight != null)
-                TryToGetObject();
+                RequestObjectToHighlight();
 
             if (IsCameraSet)
             {
@@ -356,6 +356,7 @@
                 jGameCamera.ZoomTo(TargetCameraPos, CameraSwipeMode.Fly, newZoom,TargetCameraSpeed);
             }
 
+            // Also applies an object that the getter returned above.
             SetLookController();
             
             // Objects are forced on or off here; their recorded states are restored on completion.
@@ -397,6 +398,18 @@
         /// </summary>
         public void TryToGetObject()
         {
+            // Runs the mode choice again so the arrow moves from the full blocker onto the new
+            // object.
+            if (RequestObjectToHighlight())
+                SetLookController();
+        }
+
+        /// <summary>
+        /// Asks the getter once and schedules a retry if it has no object yet. Returns true when
+        /// ObjectToHighlight was set; the caller then has to run SetLookController.
+        /// </summary>
+        private bool RequestObjectToHighlight()
+        {
             // Cancelling first means at most one retry timer is pending at any time.
             if (_callFuncTimer != null)
                 _callFuncTimer.CancelTimeout();
@@ -407,13 +420,11 @@
                 // Retries every 0.5 s with no limit, until the getter returns an object or
                 // DoCompleteAction or Empty cancels the timer.
                 _callFuncTimer = jTimerManager.SetTimeout(0.5f, TryToGetObject);
-                return;
+                return false;
             }
             jDebug.Log("Объект фокусировки был пойман!");
             ObjectToHighlight = newObject;
-            // Runs the mode choice again so the arrow moves from the full blocker onto the new
-            // object.
-            SetLookController();
+            return true;
         }
 
         public virtual void DoCompleteAction(bool isCancel = false)
